Deleting a time schedule from an Axis controller does only half the job. The main schedule goes, but the two holiday schedules that were created alongside it stay on the device. If the same schedule ID is used again later, the new schedule silently inherits the old holiday data. The host also never hears how a delete went: a result is prepared but never delivered, and it claims success even when the removal failed. Deleting should take the holiday schedules too, and report success or failure to the host as adding or modifying does, for current and legacy devices.

I start with what a delete does today. Both DeleteTimeSchedule and DeleteTimeScheduleLegacy build a list holding one token per input, "time_schedule_" plus the ID, and pass that list to RemoveSchedule. Nothing else is queued, and the summary on the current-service method says outright that the holiday companions are not part of the list. So the deletion covers one of the three schedules that belong to an ID.

The other two come from the add path. When a schedule is added, AddOrModifyTimeschedule also queues "holiday_additive_time_schedule_<id>" and "holiday_time_schedule_<id>", but only if the device lacks them. The guard on the additive one is there so that a modify never overwrites an existing companion, and that is right for a modify. It becomes harmful once a delete leaves companions behind, because a later add under the same ID takes the leftover for a companion it should keep.

Schedule 12 shows it. Suppose the device holds "standard_always", "time_schedule_12", "holiday_additive_time_schedule_12" and "holiday_time_schedule_12". Under the present lines, deleting 12 sends just "time_schedule_12", and the two holiday schedules survive. If the host then creates an unrelated schedule that also gets ID 12, the Any check on the additive token finds a match, no empty companion is queued, and whatever that companion contained now applies to the new schedule. With the new lines the delete sends all three tokens, leaves "standard_always" alone, and the next add under 12 starts with empty calendars.

The second gap is the result. Both delete methods build an ISMessage, set its command type to Delete, put an SE064 line into its results and then return. The message is never handed to EventAvailable, so it simply goes out of scope. The add methods end with the EventAvailable call, which makes this look like an oversight. Even if the message were raised as it stands, it would be wrong after a failure, since the catch block only logs and the SE064 text is written unconditionally.

For the companions I considered sending all three tokens blindly, which is the shortest route. I don't trust it, because a service may well reject a request that names a token it does not hold, and one rejected token could then cost the whole call. A device may be missing a companion for ordinary reasons, such as someone removing it by hand. So I read the schedule list first and queue only those companion tokens that are actually present.

The main token I keep sending unconditionally, exactly as now. Filtering it as well would be tidier, but it would change what happens when the main schedule is already gone, from whatever the service answers today to a silent success. I would rather leave that answer with the device. It also means the main deletion does not depend on the listing being complete.

The comparison against the list is on the whole token, through Contains on the collected companion tokens. A prefix or suffix test would be dangerous with numeric IDs: deleting schedule 1 must not touch "holiday_time_schedule_12" or "holiday_time_schedule_11". Exact matching gives that for free, and it works the same when several schedules are deleted at once, since the companion tokens of every input are gathered before the device is asked.

Everything still goes out in one RemoveSchedule call. Splitting main and companions into two calls would allow a half-finished delete to be reported in two ways, and there is only one result to report. Access profiles probably refer to these schedules, and how the device treats a removal while a profile still names one of them has to be checked on hardware; if it raises an error, the host now at least learns about it.

The listing sits inside the same try block as the removal. This has a consequence worth stating: if reading the list fails, the removal is not attempted, whereas today it would be. I accept that, because a service that cannot answer the list call is unlikely to carry out the removal, and the failure is now logged and reported. Continuing with only the main token would recreate the orphans this work is meant to prevent.

For reporting, the add methods already contain the behaviour I want: SE064 or SE065, a timestamp that follows UseServerTime, a fresh GUID key and the final EventAvailable call. That block exists twice, once per service generation, and copying it into the two delete methods would make four. I move it into RaiseTimeScheduleResult, which takes the command type and the outcome. The add methods pass Modify, so their message keeps the same fields and the same text layout.

The delete message does change in its timestamp. The present lines always format DateTime.Now, while the shared code uses server time only when UseServerTime is set and otherwise converts UTC with the controller's POSIX string. Since the old delete message never left the method, nobody can depend on its clock, and matching the add results is the sensible choice.

The visible effect for the host is that one extra event arrives per delete command. The command queue calls these methods with the command's point ID and its list of schedules and takes nothing back, so the calls compile and behave as before apart from the event. Whether the receiving side treats a Delete result with SE064 just as it treats a Modify one still has to be confirmed, but the command type is set precisely so that it can tell them apart. Success here means that neither service call threw; I don't inspect anything RemoveSchedule may return.

The companion token text now lives in a small helper as well as in the add methods, so I note in its comment that they must change together. I leave the add methods' own token lines alone, because rewriting them would widen the work without altering any result. Companions orphaned by earlier deletes are not hunted down; they go when their ID is next deleted successfully.

A test with a stand-in schedule service should pin down a few things: deleting 12 with both companions present sends three tokens; with one companion missing it sends two; deleting 1 while 12 exists leaves every token of 12 alone. It should also check that a throwing RemoveSchedule yields exactly one event with an SE065 text and command type Delete, that a clean run yields one with SE064, and that the add methods still raise a Modify result. Each case should run against both the current and the legacy client.

@@ -4,7 +4,8 @@
  * current PACS and schedule service clients, and once against the legacy clients with the same
  * steps on the legacy types. Access levels map to profile tokens of the form "Access_Level_<id>",
  * with an optional door suffix, and time schedules map to "time_schedule_<id>" plus two holiday
- * companion schedules. The clear methods list what the device holds and remove what is not wanted,
+ * companion schedules, which are deleted along with it. The clear methods list what the device
+ * holds and remove what is not wanted,
  * and the remove methods delete profiles before rewriting the credentials that still name them.
  * Exceptions from the service calls are caught and logged, not rethrown.
  */
@@ -293,6 +294,36 @@
             }
         }
         /// <summary>
+        /// Returns the tokens of the two holiday companions of one time schedule. ID 12 gives
+        /// "holiday_additive_time_schedule_12" and "holiday_time_schedule_12". The add methods
+        /// create the companions under the same tokens, so they must change together.
+        /// </summary>
+        private static string[] HolidayScheduleTokens(ISTimeSchedule timeSchedule)
+        {
+            string scheduleID = timeSchedule.ScheduleID.ToString();
+            return new string[] { "holiday_additive_time_schedule_" + scheduleID, "holiday_time_schedule_" + scheduleID };
+        }
+        /// <summary>
+        /// Raises the event that tells the host how a time schedule command ended. The result text
+        /// has the form "SE064|&lt;time&gt;|&lt;controller ID&gt;|CONTROLLER||0" on success, and
+        /// differs only in its SE065 code on failure.
+        /// </summary>
+        private void RaiseTimeScheduleResult(ISCommandType commandType, bool success)
+        {
+            ISMessage message = new ISMessage();
+            message.ControllerID = _controllerID;
+            message.CommandType = commandType;
+            message.IPAddress = this.Address;
+            message.PointType = ISPoint.Controller;
+            // With UseServerTime, the timestamp is the server's local time. Otherwise the current
+            // UTC time is converted with the controller's POSIX time zone string and DST flag.
+            string dateString = this.UseServerTime ? DateTime.Now.ToString("MMM dd, yyyy  HH:mm:ss") : ISTimeZone.Instance.UtcToLocalPosix(_posixString, DateTime.UtcNow, DSTEnabled);
+            string resultCode = success ? "SE064" : "SE065";
+            // Each result is stored under a fresh GUID key.
+            message.results.Add(Guid.NewGuid().ToString(), resultCode + "|" + dateString + "|" + _controllerID.ToString() + "|CONTROLLER||0");
+            EventAvailable(this, new ISMessageArgs() { message = message });
+        }
+        /// <summary>
         /// Turns each host time schedule into a device schedule of iCalendar text. It also adds the
         /// holiday companion schedules the device lacks, and sends everything in one SetSchedule
         /// call. Success needs every queued token to come back from that call. The method then
@@ -353,7 +384,8 @@
 
                     #region HolidaySchedule
                     // The additive holiday companion is queued only when the device lacks it, so
-                    // an existing one is never overwritten on a modify. A new one holds an empty
+                    // an existing one is never overwritten on a modify. DeleteTimeSchedule removes
+                    // it, so a reused ID does not inherit old holidays. A new one holds an empty
                     // calendar in ScheduleDefinition.
                     if (!currentSchedules.Any(t => t.token == "holiday_additive_time_schedule_" + timeSchedule.ScheduleID.ToString()))
                     {
@@ -413,31 +445,9 @@
                 success = false;
                 Logger.Instance.LogException(ISLoggingLevel.Normal, "Controller " + this.Address, "AddOrModifyTimeschedule()", ex);
             }
-            ISMessage message = new ISMessage();
-            message.ControllerID = _controllerID;
-            message.CommandType = ISCommandType.Modify;
-            message.IPAddress = this.Address;
-            message.PointType = ISPoint.Controller;
-            string dateString = string.Empty;
-            // With UseServerTime, the timestamp is the server's local time in the "MMM dd, yyyy
-            // HH:mm:ss" pattern, with two spaces before the hour. Otherwise the current UTC time
-            // is converted with the controller's POSIX time zone string and DST flag.
-            dateString = this.UseServerTime ? DateTime.Now.ToString("MMM dd, yyyy  HH:mm:ss") : ISTimeZone.Instance.UtcToLocalPosix(_posixString, DateTime.UtcNow, DSTEnabled);
-            if (success)
-            {
-                
-                // Each result is stored under a fresh GUID key. The text has the form
-                // "SE064|<time>|<controller ID>|CONTROLLER||0", with the fields separated by "|".
-                message.results.Add(Guid.NewGuid().ToString(), "SE064|" + dateString + "|" + _controllerID.ToString() + "|CONTROLLER||0");
-            }
-            else
-            {
-                // The failure text has the same layout and differs only in its SE065 code.
-                message.results.Add(Guid.NewGuid().ToString(), "SE065|" + dateString + "|" + _controllerID.ToString() + "|CONTROLLER||0");
-            }
             // The event is raised on both success and failure, so the host receives a result for
             // every call.
-            EventAvailable(this, new ISMessageArgs() { message = message });
+            RaiseTimeScheduleResult(ISCommandType.Modify, success);
         }
         /// <summary>
         /// Takes the same steps as AddOrModifyTimeschedule through the legacy schedule client and
@@ -537,54 +547,39 @@
                 success = false;
                 Logger.Instance.LogException(ISLoggingLevel.Normal, "Controller " + this.Address, "AddOrModifyTimeschedule()", ex);
             }
-            ISMessage message = new ISMessage();
-            message.ControllerID = _controllerID;
-            message.CommandType = ISCommandType.Modify;
-            message.IPAddress = this.Address;
-            message.PointType = ISPoint.Controller;
-            string dateString = string.Empty;
-            dateString = this.UseServerTime ? DateTime.Now.ToString("MMM dd, yyyy  HH:mm:ss") : ISTimeZone.Instance.UtcToLocalPosix(_posixString, DateTime.UtcNow, DSTEnabled);
-            if (success)
-            {
-
-                message.results.Add(Guid.NewGuid().ToString(), "SE064|" + dateString + "|" + _controllerID.ToString() + "|CONTROLLER||0");
-            }
-            else
-            {
-                message.results.Add(Guid.NewGuid().ToString(), "SE065|" + dateString + "|" + _controllerID.ToString() + "|CONTROLLER||0");
-            }
-            EventAvailable(this, new ISMessageArgs() { message = message });
-
-        }
-        /// <summary>
-        /// Removes the main "time_schedule_&lt;id&gt;" schedule for each input in one call. The
-        /// holiday companions are not part of the list.
+            RaiseTimeScheduleResult(ISCommandType.Modify, success);
+        }
+        /// <summary>
+        /// Removes the main "time_schedule_&lt;id&gt;" schedule for each input, together with the
+        /// holiday companions the device holds for it, in one call. The method then raises an
+        /// event carrying an SE064 result on success or an SE065 result on failure.
         /// </summary>
         protected override void DeleteTimeSchedule(ushort pointID, List<ISTimeSchedule> timeSchedules)
         {
             List<string> toDelete = new List<string>();
+            List<string> companionTokens = new List<string>();
+            bool success = true;
             foreach (ISTimeSchedule timeSchedule in timeSchedules)
             {
                 toDelete.Add("time_schedule_" + timeSchedule.ScheduleID.ToString());
-            }
-            try
-            {
-                // A failed removal is logged and does not stop the result message below from being
-                // built.
+                companionTokens.AddRange(HolidayScheduleTokens(timeSchedule));
+            }
+            try
+            {
+                // The main tokens are always sent. A companion is added only when the device lists
+                // it, so the call never names a companion that is already gone.
+                Schedule[] currentSchedules;
+                _scheduleService.GetScheduleList(null, null, out currentSchedules);
+                toDelete.AddRange(currentSchedules.Select(s => s.token).Where(t => companionTokens.Contains(t)));
                 _scheduleService.RemoveSchedule(toDelete.ToArray());
             }
             catch (Exception ex)
             {
+                // A failed listing or removal yields the failure result below.
+                success = false;
                 Logger.Instance.LogException(ISLoggingLevel.Normal, "Controller " + this.Address, "DeleteTimeSchedule()", ex);
             }
-            ISMessage message = new ISMessage();
-            message.ControllerID = _controllerID;
-            message.CommandType = ISCommandType.Delete;
-            message.IPAddress = this.Address;
-            message.PointType = ISPoint.Controller;
-            // This result always uses the SE064 code and the server's local time, whatever the
-            // removal outcome and the UseServerTime setting.
-            message.results.Add(Guid.NewGuid().ToString(), "SE064|" + DateTime.Now.ToString("MMM dd, yyyy  HH:mm:ss") + "|" + _controllerID.ToString() + "|CONTROLLER||0");
+            RaiseTimeScheduleResult(ISCommandType.Delete, success);
         }
         /// <summary>
         /// Takes the same steps as DeleteTimeSchedule through the legacy schedule client.
@@ -592,24 +587,26 @@
         protected void DeleteTimeScheduleLegacy(ushort pointID, List<ISTimeSchedule> timeSchedules)
         {
             List<string> toDelete = new List<string>();
+            List<string> companionTokens = new List<string>();
+            bool success = true;
             foreach (ISTimeSchedule timeSchedule in timeSchedules)
             {
                 toDelete.Add("time_schedule_" + timeSchedule.ScheduleID.ToString());
-            }
-            try
-            {
+                companionTokens.AddRange(HolidayScheduleTokens(timeSchedule));
+            }
+            try
+            {
+                ScheduleServiceLegacy.Schedule[] currentSchedules;
+                _scheduleServiceLegacy.GetScheduleList(null, null, out currentSchedules);
+                toDelete.AddRange(currentSchedules.Select(s => s.token).Where(t => companionTokens.Contains(t)));
                 _scheduleServiceLegacy.RemoveSchedule(toDelete.ToArray());
             }
             catch (Exception ex)
             {
+                success = false;
                 Logger.Instance.LogException(ISLoggingLevel.Normal, "Controller " + this.Address, "DeleteTimeSchedule()", ex);
             }
-            ISMessage message = new ISMessage();
-            message.ControllerID = _controllerID;
-            message.CommandType = ISCommandType.Delete;
-            message.IPAddress = this.Address;
-            message.PointType = ISPoint.Controller;
-            message.results.Add(Guid.NewGuid().ToString(), "SE064|" + DateTime.Now.ToString("MMM dd, yyyy  HH:mm:ss") + "|" + _controllerID.ToString() + "|CONTROLLER||0");
+            RaiseTimeScheduleResult(ISCommandType.Delete, success);
         }
         /// <summary>
         /// Removes every schedule on the device except "standard_always", including all main and
